The special features can end up in states that make no sense. Turning SpecialFeaturesEnabled off leaves SpecialFeaturesElevated on, so the next counted unlock brings back elevated features at once instead of plain ones. Setting SpecialFeaturesElevated alone gives elevated features that are not enabled. Two unlocks arriving together can also count as one. Elevated should always imply enabled: turning the features off drops both flags, elevating turns both on, and removing elevation leaves them enabled. Every counted unlock should advance exactly one step until elevated, and bindings should hear about each flag that changes.

The state here is really a ladder of three rungs: off, enabled, elevated. The class stores it as two independent booleans, enabled and elevated, and each public setter touches only its own. Nothing ties them together, so four combinations can be stored while only three mean anything. The fourth, elevated without enabled, is what a page gets when it binds one thing to the first flag and another to the second.

It is easy to reach. Take a state where both flags are true and set SpecialFeaturesEnabled to false. Today Set writes enabled = false, posts one PropertyChanged for that name, and elevated stays true. An unlock in the activated context then finds SpecialFeaturesEnabled false and sets it to true, and the result is enabled and elevated after a single unlock. With the ladder, the same assignment moves to the off level, both names are reported, and the next unlock gives enabled true and elevated false. The opposite case is SpecialFeaturesElevated = true from the off state: today it gives enabled false and elevated true, and afterwards it gives true for both.

The second weakness is in OnUnlock. It reads SpecialFeaturesEnabled and then assigns one of the two properties, and the gate inside Set protects only the assignment, not the decision. The comment in Set says the unlock comes on a Bluetooth thread, so two locks answering at nearly the same moment could probably run this method on two threads. Both read false, both assign SpecialFeaturesEnabled = true, the second assignment finds the value already there and returns, and one of the two steps is lost. Starting from off, two such unlocks should end at elevated whatever their interleaving.

I could patch this with less: let the SpecialFeaturesEnabled setter also clear elevated, let the other setter also set enabled, and wrap OnUnlock in the gate. That keeps two fields whose agreement depends on every writer remembering the rule, and between the two writes a reader could still see the odd pair. Storing one private Level value makes the odd pair impossible to represent, and both properties become simple questions about that value.

All writes then go through one method, Move, which takes a function from the current level to the next and applies it under the gate. The setters and OnUnlock differ only in that function, so the decision and the write are always one step. The functions only compare levels and call nothing outside, so running them while the gate is held carries no risk of blocking. The delegate type needs the System import. I make the level field volatile because the getters read it without taking the gate, and a binding on the main thread should see what the Bluetooth thread wrote.

Notification has to change with it, since one move can now alter both flags. Move compares the level before and after, outside the gate, and raises a name only if that flag really differs. Setting a flag to the value it already has therefore still raises nothing. Going from off straight to elevated, or from elevated to off, posts two events, SpecialFeaturesEnabled first. By the time either handler runs the level is already stored, so a handler for the first name that also reads the second property does not meet a half-finished move. The posting to the main thread stays as it is.

The setters need some care at the edges. Assigning true to SpecialFeaturesEnabled while elevated must not lower the level, so it moves only from off. Assigning false to SpecialFeaturesElevated must not switch anything on, so it moves only from elevated. Code that clears both flags in either order still ends at off. A caller would notice a difference if it sets SpecialFeaturesElevated to true and relies on SpecialFeaturesEnabled staying false, or sets SpecialFeaturesEnabled to false and relies on SpecialFeaturesElevated staying true; that seems unlikely, but the usages still have to be checked.

The early return on activated stays where it is, ahead of the move. Whether an unlock that races with a change of that context counts is a matter of timing in any case, and either answer is acceptable. The debug line after the move still reads the two properties, so under concurrent unlocks it may report a step made by the other thread, which is harmless.

A test should pin the transitions rather than the storage. In an activated context, three unlocks from off should give enabled, then elevated, then no change. Clearing SpecialFeaturesEnabled from elevated should make both properties false and raise both names once each, and the following unlock should leave SpecialFeaturesElevated false. Setting SpecialFeaturesElevated from off should make both true. A pair of parallel unlocks should always end elevated. The test needs a main-thread dispatcher that runs the posted actions.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using SharedCore.ApplicationConfiguration;
 using SharedCore.Logging;
@@ -17,23 +18,33 @@
     {
         private const string DEBUG_TAG = nameof(SpecialFeatures);
 
+        /// <summary>
+        /// The levels of the special features, in rising order. Elevated features are always
+        /// enabled as well, so one value holds both flags.
+        /// </summary>
+        private enum Level
+        {
+            Off,
+            Enabled,
+            Elevated
+        }
+
         private readonly object gate = new object();
-        private bool enabled;
-        private bool elevated;
+        private volatile Level level;
         private bool activated;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool SpecialFeaturesEnabled
         {
-            get => enabled;
-            set => Set(ref enabled, value, nameof(SpecialFeaturesEnabled));
+            get => level != Level.Off;
+            set => Move(current => !value ? Level.Off : current == Level.Off ? Level.Enabled : current);
         }
 
         public bool SpecialFeaturesElevated
         {
-            get => elevated;
-            set => Set(ref elevated, value, nameof(SpecialFeaturesElevated));
+            get => level == Level.Elevated;
+            set => Move(current => value ? Level.Elevated : current == Level.Elevated ? Level.Enabled : current);
         }
 
         public void OnOpeningTroubleshooting()
@@ -56,21 +67,32 @@
         {
             if (!activated)
                 return;
-            if (SpecialFeaturesEnabled)
-                SpecialFeaturesElevated = true;
-            else
-                SpecialFeaturesEnabled = true;
+            Move(current => current == Level.Off ? Level.Enabled : Level.Elevated);
             Logger.Debug(DEBUG_TAG, $"Unlock in the activated context: enabled {SpecialFeaturesEnabled}, elevated {SpecialFeaturesElevated}");
         }
 
-        private void Set(ref bool field, bool value, string name)
+        /// <summary>
+        /// Moves to the level that next gives for the current one, as one step under the gate, and
+        /// reports each flag that the move changes.
+        /// </summary>
+        private void Move(Func<Level, Level> next)
         {
+            Level before;
+            Level after;
             lock (gate)
             {
-                if (field == value)
-                    return;
-                field = value;
+                before = level;
+                after = next(before);
+                level = after;
             }
+            if ((before == Level.Off) != (after == Level.Off))
+                Notify(nameof(SpecialFeaturesEnabled));
+            if ((before == Level.Elevated) != (after == Level.Elevated))
+                Notify(nameof(SpecialFeaturesElevated));
+        }
+
+        private void Notify(string name)
+        {
             // Bindings of the flyout and pages follow these flags; the unlock comes on a Bluetooth thread.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
         }
